When a drill file leaves the Unselected units, the conversion factor is multiplied by 25.4 and its fraction is cut off. A factor of 3.3 ends up as 83 instead of about 83.82, and 0.01 collapses to 0, which makes any scaling based on it useless. We need a way to ask the status object to keep the fraction. It should be off by default, so today's results do not move. It should work whether it is chosen before or after the units change, and it must never disturb a factor that was assigned directly.

The status object holds one conversion factor, exposed as StandRelatedUnitToMilsConverter. It starts at 100, and setting the units to or from Unselected recomputes it. Entering Unselected puts it back to 100. Leaving Unselected multiplies whatever is stored by 25.4 and casts the product to int before it goes back into a float field. That cast is the whole problem: the field can hold a fraction, but the unit change never lets one through.

With the starting value the loss does not show, because 100 times 25.4 is 2540 and there is no fraction to drop. It shows as soon as the factor is something whose product with 25.4 is not whole. The existing comment already admits that 3.3 becomes 83 rather than 83.82. That is an error of about one percent, and it applies to every value later scaled by that factor.

Small factors fare much worse. If 0.01 is stored when the units leave Unselected, the product is about 0.254 and the cast turns it into 0. In fact any positive factor below one over 25.4, roughly 0.039, ends as zero. A zero factor is not an imprecise scale but a useless one, and nothing in the object tells the parser that it happened.

This is not only a theoretical input. ExcellonReader assigns the factor from a value it parses out of a source line, so a number other than 100 can reach this property. Whether a particular file then goes on to change units afterwards depends on the order of its commands, which probably varies, and that still has to be checked against real drill files.

The tempting short fix is to drop the cast altogether. I do not want that, because it would change the factor for every existing read whose product is not whole, and positions derived from it would probably shift with it. Rounding to the nearest integer has the same drawback and still sends 0.01 to 0. So the truncated result stays the default, and keeping the fraction becomes a choice made on the status object, through a boolean property I call KeepConverterFraction.

Another route would be to leave this class alone and have the parser assign the right factor after changing the units. That works only if the parser knows the units rule and repeats the 25.4 itself, which duplicates the conversion in two places. The class already owns the multiplication, so the decision about its fraction belongs beside it.

The awkward part is timing. These properties are set as commands arrive, and the class already has order rules for the offsets and for the factor. I do not want to add one more rule saying the option must come before the units. If the option only influenced the next unit change, turning it on a moment too late would silently leave 83 in place, and the missing 0.82 could not be recovered from the stored value.

So the unit change remembers its full product in a separate field, and a helper derives the stored factor from it, either as the float value or as the truncated integer. Turning the option on or off afterwards runs the same helper again. Starting from 3.3 with the option off, the factor is 83; turning it on gives about 83.82, and turning it off again gives 83. The multiplication is not repeated, which matters because applying 25.4 twice would be a far larger error than the one being solved.

I keep that product as a double rather than a float. The present expression multiplies a float by a double literal, so the cast to int sees a double. If I stored the product as a float and truncated it later, a product just under a whole number could round up to it and then truncate to a different integer. Keeping the double means the default branch truncates the same quantity it does now. The narrowing to float happens only when the fraction is kept, and the factor is a float anyway.

A remembered product must not outlive its meaning. When a caller assigns the factor directly, that value should be stored as given, and toggling the option later must not replace it with something derived from an older unit change. A flag records whether the current factor came from a unit change, and the factor's setter clears it. For example, after a conversion to 83, assigning 3.3 leaves 3.3, and switching the option on still leaves 3.3.

Going back to Unselected clears the same flag, since 100 is a reset value and not a product. Toggling the option there changes nothing, and the factor remains 100. The option itself is not reset, because it expresses how the reader wants conversions handled rather than anything about the current units. The next time the units leave Unselected, the choice still applies to the fresh product.

For existing callers nothing moves. The option starts as false, the converted factor for 100 is still 2540, for 3.3 still 83 and for 0.01 still 0. With the option on, those become 2540, about 83.82 and about 0.254. The first pair is worth noting: a file that never departs from the standard factor gets the same number either way, so the option only matters where there was a fraction to lose.

Some comments have to follow. The opening description says that only the units setter and the offset setters carry logic, and that stops being true once the factor's setter clears a flag and the new option recomputes. The remark above the units setter should also say what happens to the fraction, because that is where someone looks to see why an assigned factor changed. The truncation example moves next to the cast it describes.

Tests should pin the default first: 3.3 followed by a selected unit gives 83, and 100 gives 2540. Then they should set the option before the unit change and after it and expect the same value near 83.82, compared with a small tolerance since the factor is a float. They should switch it off again and expect 83, check that 0.01 survives as about 0.254, and confirm that neither a directly assigned factor nor the reset to 100 reacts to the option.

@@ -1,9 +1,12 @@
 /*
  * Holds the running state of an Excellon drill-file read: units, zero notation, reading mode, a
  * unit conversion factor, offsets, current coordinates, feed rate and the tool list. A parser sets
- * these properties as commands arrive. The units setter and the offset setters carry logic, while
- * the rest store values as given. The reading mode must be set before the offsets, because it
- * decides whether an offset replaces or adds to the stored value.
+ * these properties as commands arrive. The units setter, the conversion factor setter, the
+ * fraction option and the offset setters carry logic, while the rest store values as given. The
+ * reading mode must be set before the offsets, because it decides whether an offset replaces or
+ * adds to the stored value. The fraction option may be set at any time: a factor that came from a
+ * unit change is worked out again from its full product, and a factor that was assigned directly
+ * is left alone.
  */
 namespace Ixtador.Conversion.Files.Readers.DrillFile
 {
@@ -16,6 +19,11 @@
         private SelectionState inchesModel;
         private ClosureState readingModel;
         private float excellonDecimalFormat;
+        private bool keepConverterFraction;
+        // Result of the last unit change before any truncation. It only has a meaning while
+        // converterFromUnitChange is true.
+        private double fullConverterProduct;
+        private bool converterFromUnitChange;
         private SideKind filesNotation;
         private List<ToolInformation> toolList;
         private ToolInformation currentTool;
@@ -34,6 +42,10 @@
             // The factor starts at 100 while the units are Unselected, and CheckModifyStandard
             // resets it to this same value.
             this.excellonDecimalFormat = 100.0f;
+            // Unit changes drop the fraction of the factor unless the reader asks to keep it.
+            this.keepConverterFraction = false;
+            this.fullConverterProduct = 0.0;
+            this.converterFromUnitChange = false;
             this.xAxisOffset = 0.0f;
             this.yAxisOffset = 0.0f;
             this.filesNotation = SideKind.Left;
@@ -55,6 +67,8 @@
             get { return this.inchesModel; }
             // Setting the units to or from Unselected recomputes StandRelatedUnitToMilsConverter,
             // so any value assigned to that property beforehand is rescaled or overwritten here.
+            // A rescaled value loses its fraction unless KeepConverterFraction is set, and that
+            // option can still be changed after the units.
             set
             {
                 bool wasUnselected = this.inchesModel == SelectionState.Unselected;
@@ -77,7 +91,34 @@
         internal float StandRelatedUnitToMilsConverter
         {
             get { return this.excellonDecimalFormat; }
-            set { this.excellonDecimalFormat = value; }
+            // A value given here is stored as it is. It does not come from a unit change, so
+            // KeepConverterFraction leaves it alone until the units are converted again.
+            set
+            {
+                this.excellonDecimalFormat = value;
+                this.converterFromUnitChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a unit change keeps the fraction of StandRelatedUnitToMilsConverter.
+        /// It is false at first, so the converted factor is truncated to an integer. The choice
+        /// survives later unit changes, including a return to Unselected.
+        /// </summary>
+        internal bool KeepConverterFraction
+        {
+            get { return this.keepConverterFraction; }
+            // The order of this option and the units does not matter: when the current factor is
+            // the result of a unit change, it is derived again from the full product, without
+            // multiplying a second time.
+            set
+            {
+                this.keepConverterFraction = value;
+                if (this.converterFromUnitChange)
+                {
+                    this.ApplyConverterProduct();
+                }
+            }
         }
 
         internal float OffsetX
@@ -170,13 +211,36 @@
         {
             if (this.inchesModel == SelectionState.Unselected)
             {
+                // The reset value is not a product, so the fraction option must not touch it.
                 this.excellonDecimalFormat = 100.0f;
+                this.converterFromUnitChange = false;
             }
             else
             {
-                // The product is computed in double and truncated to an integer, so 100 becomes
-                // 2540, while 3.3 becomes 83 rather than 83.82.
-                this.excellonDecimalFormat = (int)(this.excellonDecimalFormat * 25.4);
+                // The product stays in double, so truncating it later gives the same integer as
+                // truncating it right away.
+                this.fullConverterProduct = this.excellonDecimalFormat * 25.4;
+                this.converterFromUnitChange = true;
+                this.ApplyConverterProduct();
+            }
+        }
+
+        /// <summary>
+        /// Stores the product of the last unit change as the current factor, with or without its
+        /// fraction. It may be called repeatedly, because it never changes the product itself.
+        /// </summary>
+        private void ApplyConverterProduct()
+        {
+            if (this.keepConverterFraction)
+            {
+                // 3.3 becomes about 83.82, and 0.01 becomes about 0.254.
+                this.excellonDecimalFormat = (float)this.fullConverterProduct;
+            }
+            else
+            {
+                // The product is truncated to an integer, so 100 becomes 2540, while 3.3 becomes
+                // 83 and 0.01 becomes 0.
+                this.excellonDecimalFormat = (int)this.fullConverterProduct;
             }
         }
     }
